The album list loader in the settings wizard is not safe on two counts. It reads the username box and the form's font from the worker thread. It also keeps running after the dialog is closed. If the user clicks Cancel or Upload during a load, the worker can still call back into a closing or disposed form. It can pop up an error the user no longer cares about, or start another load for a form that is gone. The load should stop cleanly when the dialog closes, and all control access should happen on the UI thread.

Leaving page one calls backgroundWorker.RunWorkerAsync() with no argument. The DoWork handler then builds the feed address from usernameBox.Text. That read happens on the worker thread. Each album item is also built there, and its font comes from this.Font. Only adding the item to albumsView and showing the error box go through this.Invoke. Windows Forms controls belong to the thread that created them. Reading Text from a text box whose handle exists is the kind of call that the cross-thread check rejects. That check is on by default under a debugger. So the loader relies on something the framework does not promise.

The second weakness is lifetime. Nothing in SettingsForm_FormClosing touches the worker. The plugin creates the form in a using block and disposes it as soon as the dialog returns. A load that is still downloading when the user closes the form will later call this.Invoke against a form that is closing or already disposed. If the window is gone, Invoke throws. The BackgroundWorker catches that and hands it to RunWorkerCompleted as an error. The handler ignores it and only looks at reloadAlbums. If Next was pressed twice before closing, reloadAlbums is still true. The completion handler then calls RunWorkerAsync again for a dead form. That starts one more download whose callbacks can only fail.

There is also a narrower race on the failure path. If the feed load fails just as the user clicks Cancel, the Invoke carrying "Invalid username." may be processed before the handle is destroyed. The user then sees an error and page one brought forward on a dialog they have just dismissed.

Take an example. The user types "alice", presses Next, and clicks Cancel while the feed with three items is still downloading. Today FormClosing writes the XML and the form is disposed. The download finishes, and the first item's Invoke fails on the dead window. The exception ends DoWork and the completion handler quietly drops it. If reloadAlbums had been set, a new load starts. After the fix, FormClosing clears reloadAlbums and asks the worker to cancel. When the download returns, the first attempt to call back sees the pending cancellation, marks the run cancelled and returns false. The loop then exits. The completion handler sees a cancelled run and starts nothing.

For the thread problem, the cleanest fix is to read usernameBox.Text on the UI thread and pass it in. firstPageNext_Click will call RunWorkerAsync(usernameBox.Text), and DoWork will take the name from e.Argument. The restart in RunWorkerCompleted already runs on the UI thread, so it can read the box again for the fresh load. The reload should use whatever the user typed last, and reading the box at that point gives exactly that. The feed parsing stays on the worker: the title and the parsed id are taken there. The ListViewItem, including its Font built from this.Font, is then created inside the UI-thread callback. The Tag stays a boxed int from int.Parse, so secondPageNext_Click's Tag.ToString() gives the same text as before.

For the lifetime problem, I want cooperative cancellation. CancelAsync throws unless WorkerSupportsCancellation is true. I cannot be sure what the designer set, so the constructor sets it right after InitializeComponent. FormClosing then checks IsBusy. If a load is running, it clears reloadAlbums so no restart can follow, and calls CancelAsync. The download inside XmlReader.Create and Load cannot be interrupted this way. That is acceptable: the worker does nothing visible after the download except through callbacks, and each callback now checks for cancellation first.

Those callbacks go through one private helper, RunOnUiThread, which takes the DoWorkEventArgs and a MethodInvoker. Before calling Invoke, it checks CancellationPending, IsDisposed and IsHandleCreated. These are safe to read from another thread. The same cancellation check is repeated inside the marshalled delegate on the UI thread. That covers the case where a call was already waiting while FormClosing ran, which is the race that could show "Invalid username." after Cancel. If the action is skipped, the helper sets e.Cancel so RunWorkerCompleted sees e.Cancelled, and it returns false. In the item loop, false ends DoWork early, so the remaining items are not even tried. In the catch block the result does not matter: the empty document already fails the rss check, so nothing is added.

Even with the checks there is a window between them and the Invoke call. In that window the handle can be destroyed and Invoke throws InvalidOperationException; ObjectDisposedException derives from it. The helper catches that type and swallows it only when the form is in fact gone, meaning no handle or disposed. Otherwise it rethrows. An exception from the action itself, while the form is alive, still ends the worker and reaches RunWorkerCompleted as an error, just as it does today. I do not want to turn real failures into silent success.

I considered other routes the code suggests. Making FormClosing wait for the worker would freeze the UI for the rest of a download, with nothing to show for it. BeginInvoke instead of Invoke would only move the failure to a posted message. It would also let items arrive after the list was cleared for a reload, which breaks the reloadAlbums ordering the current code depends on. Checking InvokeRequired does not help either, since every call from DoWork already needs marshalling. Capturing the font once in the constructor would fix the font read but not the Text read. Building the whole item on the UI thread fixes both with less state.

RunWorkerCompleted restarts only when reloadAlbums is set, the run was not cancelled, and the form is not disposed. Since FormClosing clears reloadAlbums, the extra conditions are a safety net for a completion that arrives late. Nothing else about the flag changes. Next still sets it while busy, stale items are still dropped inside the UI-thread callback, and the completion handler still clears it before restarting.

Some things must stay as they are. The error text, the return to page one on a failed load, the item font size of 11, the ImageIndex of 0 and the Tag type are all unchanged. FormClosing still writes PersistentXml and SessionXml exactly as before; the new cancellation step comes first and does not depend on them. The field comment on reloadAlbums and the DoWork summary need new wording. The first should say the restart is skipped once the form is closing. The second should say that no control is read directly on the worker thread any more.

A test could obtain backgroundWorker the way the existing tests do, by reflection. It would point AlbumsUrl at a slow feed, press Next, close the form before the feed returns, then wait for the worker to go idle. It should check that the worker ended with Cancelled set and no Error. It should also check that no message box appeared and that no second load started, even when Next was pressed twice before closing.

A second test should cover the normal path. With a feed that returns quickly, pressing Next fills albumsView with one item per item element, each with the parsed id as its Tag. Upload with a selection still writes ExistingAlbumId. This shows the argument passing and the UI-thread item creation did not change what ends up in the list or in SessionXml.

@@ -27,6 +27,9 @@
         public SettingsForm()
         {
             InitializeComponent();
+            // Closing the form cancels a running album load, which needs cancellation support on
+            // the worker whatever the designer set.
+            backgroundWorker.WorkerSupportsCancellation = true;
         }
 
         /// <summary>
@@ -40,7 +43,8 @@
         public XmlDocument PersistentXml { get; set; }
 
         // Set when Next is clicked while an earlier album load still runs: that load's albums are
-        // dropped, and the load starts again once it completes.
+        // dropped, and the load starts again once it completes. Closing the form clears it, so no
+        // load is restarted for a form that is going away.
         private bool reloadAlbums;
 
         /// <summary>
@@ -65,10 +69,20 @@
 
         /// <summary>
         /// Runs on every close, including Cancel as well as Upload, so the shared XML is updated
-        /// even when the dialog result is not OK.
+        /// even when the dialog result is not OK. A running album load is asked to stop first.
         /// </summary>
         private void SettingsForm_FormClosing(object sender, FormClosingEventArgs e)
         {
+            // A load still in flight must not touch the closing form or start again from its
+            // completion handler, so the pending reload is dropped and the worker asked to stop.
+            // The download itself cannot be interrupted, but the worker checks for cancellation
+            // before every call back to the UI thread and then ends without adding anything.
+            if (backgroundWorker.IsBusy)
+            {
+                reloadAlbums = false;
+                backgroundWorker.CancelAsync();
+            }
+
             if (PersistentXml != null)
             {
                 if (rememberBox.Checked)
@@ -121,14 +135,15 @@
                 albumsView.Items.Clear();
                 // A worker from an earlier Next may still be running, and RunWorkerAsync throws
                 // while busy. The flag instead makes that run drop its items, and the completion
-                // handler starts a fresh load.
+                // handler starts a fresh load. The username is read here, on the UI thread, and
+                // handed to the worker as its argument.
                 if (backgroundWorker.IsBusy)
                 {
                     reloadAlbums = true;
                 }
                 else
                 {
-                    backgroundWorker.RunWorkerAsync();
+                    backgroundWorker.RunWorkerAsync(usernameBox.Text);
                 }
             }
             else
@@ -182,18 +197,20 @@
         }
 
         /// <summary>
-        /// Runs on a worker thread, so each control update goes through Invoke. The escaped
-        /// username is appended to the configured AlbumsUrl. DTDs are ignored, so a feed that
-        /// carries a DOCTYPE still loads.
+        /// Runs on a worker thread and reads no control directly: the username arrives as the
+        /// argument, and each control update goes through RunOnUiThread, which gives up once the
+        /// form is closing. The escaped username is appended to the configured AlbumsUrl. DTDs
+        /// are ignored, so a feed that carries a DOCTYPE still loads.
         /// </summary>
         private void backgroundWorker_DoWork(object sender, DoWorkEventArgs e)
         {
+            string username = (string)e.Argument;
             XmlDocument albumDocument = new XmlDocument();
             try
             {
                 XmlReaderSettings readerSettings = new XmlReaderSettings();
                 readerSettings.DtdProcessing = DtdProcessing.Ignore;
-                using (XmlReader reader = XmlReader.Create(Properties.Settings.Default.AlbumsUrl + Uri.EscapeDataString(usernameBox.Text), readerSettings))
+                using (XmlReader reader = XmlReader.Create(Properties.Settings.Default.AlbumsUrl + Uri.EscapeDataString(username), readerSettings))
                 {
                     albumDocument.Load(reader);
                 }
@@ -201,16 +218,16 @@
             catch
             {
                 // On any load failure an error is shown and page one comes back, unless a reload
-                // is pending, whose run reports its own result. The empty document then fails the
-                // rss check below, so no items are added.
-                this.Invoke(new MethodInvoker(() =>
+                // is pending, whose run reports its own result, or the form is closing. The empty
+                // document then fails the rss check below, so no items are added.
+                RunOnUiThread(e, () =>
                 {
                     if (!reloadAlbums)
                     {
                         MessageBox.Show("Invalid username.", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
                         settingsPanelFirstPage.BringToFront();
                     }
-                }));
+                });
             }
 
             // Expects rss/channel/item elements, each with a title and a numeric id. A document
@@ -223,22 +240,29 @@
                     {
                         if (node.LocalName == "item")
                         {
-                            ListViewItem viewItem = new ListViewItem();
-                            viewItem.Text = node["title"].InnerText;
-                            viewItem.Tag = int.Parse(node["id"].InnerText);
-                            viewItem.ImageIndex = 0;
-                            viewItem.Font = new Font(this.Font.FontFamily, 11F, FontStyle.Regular);
-                            // Items are added one at a time on the UI thread. The flag check drops
-                            // them once a newer load has been requested, since the list was
-                            // already cleared for it.
-                            this.Invoke(new MethodInvoker(() =>
+                            string title = node["title"].InnerText;
+                            int albumId = int.Parse(node["id"].InnerText);
+                            // Items are built and added one at a time on the UI thread, where the
+                            // form's font may be read. The flag check drops them once a newer load
+                            // has been requested, since the list was already cleared for it.
+                            bool delivered = RunOnUiThread(e, () =>
                             {
                                 if (!reloadAlbums)
                                 {
+                                    ListViewItem viewItem = new ListViewItem();
+                                    viewItem.Text = title;
+                                    viewItem.Tag = albumId;
+                                    viewItem.ImageIndex = 0;
+                                    viewItem.Font = new Font(this.Font.FontFamily, 11F, FontStyle.Regular);
                                     albumsView.Items.Add(viewItem);
                                     albumsView.Refresh();
                                 }
-                            }));
+                            });
+                            if (!delivered)
+                            {
+                                // The form is closing, so the remaining items are skipped.
+                                return;
+                            }
                         }
                     }
                 }
@@ -247,15 +271,58 @@
 
         /// <summary>
         /// Here the worker is no longer busy, so it can be restarted. The flag is cleared first, so
-        /// the new run's items are kept.
+        /// the new run's items are kept. A cancelled run or a disposed form means the form has
+        /// closed, so no further load is started.
         /// </summary>
         private void backgroundWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
-            if (reloadAlbums)
+            if (reloadAlbums && !e.Cancelled && !IsDisposed)
             {
                 reloadAlbums = false;
-                backgroundWorker.RunWorkerAsync();
-            }
+                backgroundWorker.RunWorkerAsync(usernameBox.Text);
+            }
+        }
+
+        /// <summary>
+        /// Runs the action on the UI thread for the worker and reports whether the form was still
+        /// there to receive it. Once cancellation is pending, or the window is gone, the action is
+        /// skipped, the run is marked cancelled and false is returned. The check is repeated on
+        /// the UI thread, since closing may begin while the call waits to be processed.
+        /// </summary>
+        private bool RunOnUiThread(DoWorkEventArgs e, MethodInvoker action)
+        {
+            bool ran = false;
+            if (!backgroundWorker.CancellationPending && !IsDisposed && IsHandleCreated)
+            {
+                try
+                {
+                    this.Invoke(new MethodInvoker(() =>
+                    {
+                        if (!backgroundWorker.CancellationPending)
+                        {
+                            action();
+                            ran = true;
+                        }
+                    }));
+                }
+                catch (InvalidOperationException)
+                {
+                    // Invoke fails this way when the form is disposed or its window goes away
+                    // while the call waits. The same exception from the action itself, while the
+                    // form is still alive, still reaches the worker.
+                    if (IsHandleCreated && !IsDisposed)
+                    {
+                        throw;
+                    }
+                }
+            }
+
+            if (!ran)
+            {
+                e.Cancel = true;
+            }
+
+            return ran;
         }
     }
 }
